Pin lookup assumes every board has a component layer on both sides and at least two signal layers between them. Where a component layer is missing, the outermost layer on that side is never searched, so an inner layer is taken as the pad layer instead. A board with no layers at all fails with an exception, and a board with one usable signal layer gets it reported twice when both sides are requested. Pins should be looked up on the true outer signal layers, each layer should be reported once, and an empty board should give an empty result. Boards with both component layers must keep their current range.

The range of layers that pin lookup may use is set by two integers, start and end. They begin as the lowest and highest order in m_layers, and CheckLayer then replaces each one with the order of comp_+_top or comp_+_bot if that layer exists. The filter afterwards keeps an order only when it is greater than start and less than end.

That strict comparison is right for a component layer, because the component layer itself is not a place to look for pads. It is wrong for the fallback value. When comp_+_top is missing, start is the order of a layer that may well be the top signal layer, and the comparison throws that layer away. The same thing happens at the other end when comp_+_bot is missing. One variable carries two meanings, an excluded component layer and the edge of the stack, and only the first should be excluded.

Take a board with four signal layers at orders 1 to 4 and no component layers. Today start is 1 and end is 4, so only orders 2 and 3 pass. Top takes the first layer of the sequence and Bottom takes the last, which means the lookup goes to the two inner layers, where surface pads are not to be found. With no bound on either side, orders 1 to 4 all pass, and Top and Bottom land on orders 1 and 4.

A half-populated board shows the same fault on one side only. With orders 1 to 10, comp_+_top at 2 and no comp_+_bot, the present lines keep orders 3 to 9 and lose 10. If order 10 is a solder mask or some other non-signal layer, nobody notices, because the signal-layer selection would drop it anyway. If it is the bottom copper, the bottom pads are searched on the wrong layer. I want orders 3 to 10 to pass here and leave it to the signal-layer selection to decide what counts.

The cleanest expression of this is a nullable bound. FindLayerOrder returns the order of the named layer, or null when there is none, and IsInsideComponentLayers applies each comparison only when its bound has a value. A missing component layer then means no limit on that side, which is exactly what the board says. The comparisons stay strict where a component layer does exist, so a board with comp_+_top at 2 and comp_+_bot at 9 still gets orders 3 to 8.

I considered keeping the integers and simply widening the defaults, to one below the lowest order and one above the highest. It gives the same filter for ordinary orders, but it hides the reason in arithmetic and still needs a lowest and a highest layer to start from. Making the comparison inclusive is worse: it would let the component layers' own orders through whenever they are present. Nullable bounds avoid both problems and need no sorting at all.

Dropping the sort also settles the empty board. Today sortedLayers.First() throws an InvalidOperationException when m_layers holds nothing, before either component layer is looked for. With the new lines both lookups return null, the filter has nothing to pass, and the resulting sequence is empty. FirstOrDefault on it gives null for Top, and AddLayers already treats null as nothing to add. The caller gets no layer names and no shapes, which is an honest answer for a board without layers.

That matters beyond a direct pin request. The comment at the head of the class says that nets flagged as created are resolved through their connected pins, after the per-layer results are merged. An exception in the pin path therefore probably takes the whole net request with it, including layer results that were already collected. An empty pin result lets the rest of such a request stand.

The second gap sits in AddLayers. Both flags go through it, and it lists whatever non-null layer it receives. If exactly one signal layer qualifies, the first and the last of the sequence are the same layer, so it is read twice and listed twice. For example, with comp_+_top at order 1, one signal layer at 2 and a mask at 3, only order 2 passes the present filter, and asking for both sides yields the list with that layer in it two times. GetPinFeatures defaults to DFTView.All, which probably sets both flags, so this is the ordinary path for a single-layer board.

The pad shapes are probably gathered once per listed layer, so the duplicate would not stop at the name: every pad would be returned twice and drawn over itself. Skipping a layer that padLayers already contains fixes both at the source. I prefer that to a Distinct on the names or shapes afterwards, since the layer would still be read and walked a second time, and two separate results would need cleaning. The list never holds more than two entries, so a Contains check costs nothing worth mentioning.

The two gaps belong together. Once the bounds are opened, more single-layer boards reach the duplicate case: a board with comp_+_top at order 1 and its only signal layer at 2, the highest order, finds no layer at all today. With only the bounds corrected it would start to report that layer twice. So I handle both in one go, and such a board goes from an empty result to one layer listed once.

Nothing changes in how the class is used. LayoutBoardController constructs the converter with the same five arguments, and the signature of GetPinFeatures stays as it is. What a caller can notice is limited to the unusual boards: other layer names and pads where a component layer is missing, one name instead of two for a single layer, and an empty result instead of an exception. A few comments describe the old behaviour, namely the class header, the summary of GetPinFeatures and the notes on the flags and the bounds, so I bring those in line with it.

I leave one thing alone on purpose. If comp_+_top had a higher order than comp_+_bot, the filter would pass nothing, and it still will. That is a contradictory stack and not a missing layer, and guessing which side is meant could highlight the wrong pads. Nothing in these lines suggests it is expected, so I keep the present result for it.

Tests should pin the bounds from each side: both component layers present, keeping orders 3 to 8 of 1 to 10; only the top one present at order 2, with a signal layer at 10 that must now be the bottom pad layer; the mirror case; and neither present. One more case needs a single qualifying signal layer with both flags set, checking that the name comes back once and each pad shape once. The last is an empty layer collection, which must return empty results without throwing, for a pin request and for a created net.

@@ -5,8 +5,9 @@
  * nets' shapes and lines from that layer's geometry and reports whether the layer should be
  * selected. The per-layer results are merged in layer order, and nets flagged as created are
  * resolved afterwards through their connected pins. GetPinFeatures finds pads on the outermost
- * layers between the component layers, reading each layer through LayerReader before taking pad
- * geometry from the GeometrySelector pad cache.
+ * signal layers inside the component layers, or out to the edge of the stack on a side that has no
+ * component layer, reading each layer through LayerReader before taking pad geometry from the
+ * GeometrySelector pad cache.
  */
 using Autofac;
 using System;
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Returns the names of every pad layer searched, whether or not it held a matching pad,
-        /// together with all pad shapes found for the pins.
+        /// Returns the name of every pad layer searched, once each and whether or not it held a
+        /// matching pad, together with all pad shapes found for the pins. Both are empty when the
+        /// board has no signal layer to search.
         /// </summary>
         public async Task<(IEnumerable<String>, List<Shape>)> GetPinFeatures(IEnumerable<NCPin> pins, DFTView view = DFTView.All)
         {
@@ -144,8 +146,9 @@
         {
             List<Layer> padLayers = new List<Layer>();
 
-            // Each set flag adds one layer: Top takes the first layer of the sequence and Bottom
-            // takes the last.
+            // Each set flag asks for one layer: Top takes the first layer of the sequence and
+            // Bottom takes the last. With a single signal layer both flags mean the same layer,
+            // which is then listed only once.
             if ((view & DFTView.Top) != 0)
             {
                 await AddLayers(odbSignalLayers.FirstOrDefault());
@@ -159,34 +162,30 @@
             return padLayers;
 
             // Reads the layer before listing it; a null layer, which comes from an empty sequence,
-            // adds nothing.
+            // adds nothing, and neither does a layer that is already listed.
             async Task AddLayers(Layer layer)
             {
-                if (layer != null)
-                {
-                    await m_layerReader.ReadLayerAsync(layer.Name);
-                    padLayers.Add(layer);
-                }
+                if (layer == null || padLayers.Contains(layer))
+                {
+                    return;
+                }
+
+                await m_layerReader.ReadLayerAsync(layer.Name);
+                padLayers.Add(layer);
             }
         }
 
         private IEnumerable<Layer> GetOdbSignalLayers()
         {
-            // Start and end default to the lowest and highest layer order, so without component
-            // layers only layers strictly inside that range qualify.
-            var sortedLayers = this.m_layers.OrderBy(l => l.Value.Order);
-            int start = sortedLayers.First().Value.Order;
-            int end = sortedLayers.Last().Value.Order;
-
-            // get comp layer order
-            CheckLayer("comp_+_top", ref start);
+            // get comp layer order; a side without a comp layer has no bound, so the outermost
+            // layer on that side qualifies as well
+            int? start = FindLayerOrder("comp_+_top");
+            int? end = FindLayerOrder("comp_+_bot");
+
             // Example: with orders 1 to 10, comp_+_top at 2 and comp_+_bot at 9, only layers with
-            // orders 3 to 8 pass the filter below.
-            CheckLayer("comp_+_bot", ref end);
-
-            // find all signal layers between the comp layers
+            // orders 3 to 8 pass the filter below. Without comp_+_bot, orders 3 to 10 pass.
             var validSignalLayers = this.m_layers
-                .Where(l => l.Value.Order > start && l.Value.Order < end)
+                .Where(l => IsInsideComponentLayers(l.Value.Order))
                 .Select(l => l.Key);
 
             // The result keeps the ODB signal-layer order, filtered to names in the range.
@@ -195,14 +194,32 @@
 
             return odbSignalLayers;
 
-            void CheckLayer(string layerName, ref int order)
+            int? FindLayerOrder(string layerName)
             {
                 var layer = this.m_layers.FirstOrDefault(l => l.Key == layerName);
-                // A missing key yields the default pair, so the bound is left unchanged.
-                if (!layer.Equals(default(KeyValuePair<string, ILayer>)))
-                {
-                    order = layer.Value.Order;
-                }
+                // A missing key yields the default pair, which means there is no such layer.
+                if (layer.Equals(default(KeyValuePair<string, ILayer>)))
+                {
+                    return null;
+                }
+
+                return layer.Value.Order;
+            }
+
+            // The comp layers themselves are excluded; a missing one excludes nothing.
+            bool IsInsideComponentLayers(int order)
+            {
+                if (start.HasValue && order <= start.Value)
+                {
+                    return false;
+                }
+
+                if (end.HasValue && order >= end.Value)
+                {
+                    return false;
+                }
+
+                return true;
             }
         }
 
